The validation step of the cover and slope rule can warn about a pipe that sits exactly on its cover limit. Each cover check rounds only one side: the minimum check rounds the measured cover but not the limit, and the maximum check rounds the limit but not the measured cover. Users then see a violation they cannot fix. Cover should be judged as slope already is, with measurement and limit at the same precision, two decimals for cover. A maximum cover excess that disappears at two decimals should therefore no longer warn. Values written back, message texts and slope results must stay as they are.

The validation step makes four checks: minimum cover, maximum cover, maximum slope and minimum slope. Each one writes a measured value onto the current part, compares a measurement with a limit through one of the fuzzy comparisons, and attaches a resource string if the limit is broken. The four blocks have the same shape, but they do not treat precision the same way, and that is where the trouble lies.

For minimum cover, the measured value goes through a "#.00" format and back to a double, while minCover enters the comparison as it is. For maximum cover it is the other way round: maxCover is formatted to two decimals and the measured value is left raw. Only the slope block rounds everything, taking the pipe slope and both limits to four decimals, and its own comment says this is so that all three are compared at the same precision.

Rounding one side of a comparison shifts it against the other by up to half a hundredth. Take a minimum cover limit of 0.914, a natural metric value for three feet, and a pipe whose minimum cover is exactly 0.914. The present lines turn the measurement into 0.91 and ask whether 0.91 is less than 0.914. It is, so message "145" goes onto the parameter although the pipe meets its limit exactly. With both sides at two decimals the question is whether 0.91 is less than 0.91, and nothing is attached.

The maximum side fails as the mirror image. With a limit of 2.504 and a measured maximum cover of 2.504, the limit becomes 2.50, the measurement stays at 2.504, and the pipe is reported as too deep with message "146". Once both are rounded, 2.50 is compared with 2.50 and the pipe passes. Both examples assume that the tolerance inside FuzzyLessThan and FuzzyGreaterThan is narrower than four thousandths. That is probably so, given that the same functions compare slope ratios at four decimals, but it still has to be checked.

I could drop the rounding altogether and compare raw values. That removes the mismatch as well, but it makes the minimum check stricter than it is now: a cover of 0.996 against a limit of 1.00 rounds to 1.00 today and passes, and raw comparison would start to flag it. Drawings that are quiet now would gain warnings. The slope block already shows the policy this rule wants, so I follow it for cover.

Rounding both sides has the useful property that it only takes warnings away. For the minimum check, the rounded measurement is a whole number of hundredths, so if it is not below the raw limit it is not below the rounded limit either. For the maximum check, a measurement that still exceeds the rounded limit after rounding must have exceeded it before. No pipe that passes today should therefore begin to fail.

There is a cost on the maximum side that I want to be open about. With a limit of 2.50 and a measured cover of 2.504, today's code reports a violation and the new code does not, because the excess vanishes at two decimals. A cover of 2.506 rounds to 2.51 and is still reported. I accept that, since the minimum check already gives a pipe the same leeway, and a limit stated to hundredths should not turn on thousandths.

The smallest repair would be two more formatting calls, one on minCover and one on the maximum measurement. It would work, but it leaves four handwritten blocks in which each author has to remember to round both operands, which neither of the two cover checks does now. I prefer to put the rounding inside the comparison, so that it cannot be applied to half of it. That leads to two small private helpers, CheckMinimum and CheckMaximum, each taking the parameter id, the measured value, the limit, the format and the message id.

Both helpers go through a third, RoundForCheck, which keeps the present round trip through Strings.Format and Conversions.ToDouble. Math.Round looks tidier, but it can treat a midpoint differently from a formatted string, and its default mode rounds halves to even. Swapping the method would risk moving some borderline result for slope or minimum cover for no gain. The two formats become constants, c_COVER_FORMAT and c_SLOPE_FORMAT, so that a value which is rounded before being written back and the check that follows it share one definition.

Writing back stays outside the helpers on purpose, because what is written is not always what is compared. Minimum cover is written rounded, maximum cover is written exactly as measured, and slope is written signed and multiplied by 100. If the helpers did the writing, they would need extra arguments for these differences or would quietly change the numbers on the part. I leave the maximum cover unrounded in the parameter, since only its comparison is wrong.

The order of operations matters too. Each value is set on the part first and its error message is attached afterwards, and I keep that sequence for every parameter, because setting a value might conceivably clear a message attached earlier. Maximum slope also still comes before minimum slope. The local msg variable has no purpose once the helpers fetch the resource string, so it goes.

Slope results should come out the same. A slope of -0.0125 is still written as -1.25 and compared as 0.0125. The slope is rounded once before it is written and again inside the check, but formatting a value that already has four decimals gives the same value back. Taking the absolute value before the second rounding is harmless as well, because the format rounds positive and negative numbers symmetrically. The limits, formerly rounded in place, now pass through the same format inside the helpers.

The public surface does not move. PipeCover depends on this class only for the static SetupElevationFromStructureDrop, whose signature and work stay as they are, and the existing tests run the rule over the pipes of a network, including a validation-only run. The new helpers are private and static, because they need nothing beyond their arguments.

Tests should pin the boundary from both sides. A pipe at 0.914 against a minimum of 0.914 and one at 2.504 against a maximum of 2.504 should carry no message, while 0.90 against the first limit and 2.52 against the second should still carry "145" and "146". One more case should assert that a maximum cover of 2.504 is still written back as 2.504, so that nobody later mistakes the rounding in the check for rounding of the stored value. A slope case on each limit would guard the part that is only being reorganised.

@@ -15,6 +15,11 @@
 {
 	public class CoverAndSlope : RuleTemplate
 	{
+		// These formats fix the decimals that a measured value and its limit are rounded to before
+		// they are compared: two for cover, four for slope ratios.
+		private const string c_COVER_FORMAT = "#.00";
+		private const string c_SLOPE_FORMAT = "#.0000";
+
 		// Constructor
 		public CoverAndSlope() : base()
 		{
@@ -83,62 +88,71 @@
 	                maxCover = pc.Value(maxCoverId);
 					
 					
-					string msg;
-					
-					double newPipeCover;
-					newPipeCover = oPipe.MinimumCover;
-					// Formatting with "#.00" rounds to two decimals before the comparison, so
-					// 1.234 becomes 1.23. The rounded cover replaces the value of the min cover
-					// parameter.
-					newPipeCover = Conversions.ToDouble(Strings.Format(newPipeCover, "#.00"));			
+					// Each measured value is written back first and then checked. The check helpers
+					// round the value and the limit alike, so the limits are passed as they were read.
+
+					// The minimum cover is rounded to two decimals, so 1.234 becomes 1.23. The
+					// rounded cover replaces the value of the min cover parameter.
+					double newPipeCover = RoundForCheck(oPipe.MinimumCover, c_COVER_FORMAT);
 					networkState.SetDoubleOnCurrentPart(minCoverId, newPipeCover);
-					
-					if (Utilities.FuzzyLessThan(newPipeCover, minCover))
-					{
-						msg = networkState.RuleResourceString("145");
-						networkState.SetErrorMsgOnCurrentPart(minCoverId, msg);
-					}
-					
-					
-					
-					double newPipeCover2;
-					newPipeCover2 = oPipe.MaximumCover;
-					maxCover = Conversions.ToDouble(Strings.Format(maxCover, "#.00"));						
+					CheckMinimum(networkState, minCoverId, newPipeCover, minCover, c_COVER_FORMAT, "145");
+					
+					
+					
+					// The maximum cover is written back as measured; only the check rounds it.
+					double newPipeCover2 = oPipe.MaximumCover;
 					networkState.SetDoubleOnCurrentPart(maxCoverId, newPipeCover2);
-					if (Utilities.FuzzyGreaterThan(newPipeCover2, maxCover))
-					{
-						msg = networkState.RuleResourceString("146");
-						networkState.SetErrorMsgOnCurrentPart(maxCoverId, msg);
-					}
+					CheckMaximum(networkState, maxCoverId, newPipeCover2, maxCover, c_COVER_FORMAT, "146");
 					
 				
-	                // Now warn the user if the pipe is outside the valid slope range.
-	                pipeSlope = Conversions.ToDouble(Strings.Format(oPipe.Slope, "#.0000"));
-	                // The slope and both limits are rounded to four decimals so that all three are
-	                // compared at the same precision.
-	                slopeMin = Conversions.ToDouble(Strings.Format(slopeMin, "#.0000"));					
-	                slopeMax = Conversions.ToDouble(Strings.Format(slopeMax, "#.0000"));					
-	                
-					// Real slopes, not percentage
-	                networkState.SetDoubleOnCurrentPart(slopeMaxId, pipeSlope * 100);
+	                // Now warn the user if the pipe is outside the valid slope range. The slope is
+	                // rounded here because the rounded value is also written back.
+	                pipeSlope = RoundForCheck(oPipe.Slope, c_SLOPE_FORMAT);
 	                // Comparing the absolute slope checks a negative slope against the same
 	                // positive limits. For example, a slope of -0.0125 is written as -1.25 and
 	                // compared as 0.0125.
-	                if (Utilities.FuzzyGreaterThan(Math.Abs(pipeSlope), slopeMax))
-	                {
-		                msg = networkState.RuleResourceString("147");
-		                networkState.SetErrorMsgOnCurrentPart(slopeMaxId, msg);
-	                }
-					
-					// Real slopes, not percentage
-	                networkState.SetDoubleOnCurrentPart(slopeMinId, pipeSlope  * 100);
-	                if (Utilities.FuzzyLessThan(Math.Abs(pipeSlope), slopeMin))
-	                {
-		                msg = networkState.RuleResourceString("148");
-		                networkState.SetErrorMsgOnCurrentPart(slopeMinId, msg);
-	                }
-
-				}
+	                double absoluteSlope = Math.Abs(pipeSlope);
+
+	                // Real slopes, not percentage
+	                networkState.SetDoubleOnCurrentPart(slopeMaxId, pipeSlope * 100);
+	                CheckMaximum(networkState, slopeMaxId, absoluteSlope, slopeMax, c_SLOPE_FORMAT, "147");
+	                networkState.SetDoubleOnCurrentPart(slopeMinId, pipeSlope * 100);
+	                CheckMinimum(networkState, slopeMinId, absoluteSlope, slopeMin, c_SLOPE_FORMAT, "148");
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds a value to the decimals of the given format. Rounding a value that already has
+		/// that precision returns it unchanged.
+		/// </summary>
+		private static double RoundForCheck(double value, string format)
+		{
+			return Conversions.ToDouble(Strings.Format(value, format));
+		}
+
+		/// <summary>
+		/// Attaches the message msgId to parameter paramId when the measured value is below the
+		/// limit. Both are rounded with the same format first, so a pipe exactly on its limit passes.
+		/// </summary>
+		private static void CheckMinimum(PipeNetworkState networkState, string paramId, double measured, double limit, string format, string msgId)
+		{
+			if (Utilities.FuzzyLessThan(RoundForCheck(measured, format), RoundForCheck(limit, format)))
+			{
+				networkState.SetErrorMsgOnCurrentPart(paramId, networkState.RuleResourceString(msgId));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CheckMinimum: attaches the message when the measured value is above the
+		/// limit, with the same rounding of both.
+		/// </summary>
+		private static void CheckMaximum(PipeNetworkState networkState, string paramId, double measured, double limit, string format, string msgId)
+		{
+			if (Utilities.FuzzyGreaterThan(RoundForCheck(measured, format), RoundForCheck(limit, format)))
+			{
+				networkState.SetErrorMsgOnCurrentPart(paramId, networkState.RuleResourceString(msgId));
 			}
 		}
 
